The metadata of a mail document stops at the subject, the sender and the To and CC recipients. Anyone indexing or sorting messages also needs the date, the message identifier, the Bcc recipients and the Reply-To addresses, and today has to open the message separately to get them. Please expose these four as metadata entries named `date`, `message-id`, `bcc` and `reply-to`, after the existing ones, and only when the message has a value. The date should be in ISO 8601 form, independent of the machine's culture. Existing entries, their order and their values must stay as they are.

The metadata method builds a list and returns it. Its last entries are the To addresses and the CC addresses, each passed through `MailLoader.JoinAddresses`, and after the CC entry it returns the list. Nothing in it reads the date, the message identifier, the Bcc collection or the Reply-To collection, although the loaded `MailMessage` offers all four as properties. The message is already in memory at that point, so the gap is only that these values are never copied into the list.

This matters because the four values are what a caller needs to do more than display a message. The date gives an ordering, the message identifier lets a caller recognise the same message in two places, Reply-To can differ from the sender, and Bcc can survive in drafts and sent copies. A caller that wants any of them has to parse the same source a second time, which defeats the purpose of a metadata method.

The existing comment records two policies: To and CC are always added, even when empty, while From is added only when present. For the new entries I follow the From policy. Most received mail has no Bcc and much of it has no Reply-To, so always adding them would put blank entries on most documents. I leave the To and CC behaviour alone, because callers may depend on those entries always being there, and I extend the comment so that it covers both groups.

The new entries go after the CC entry. The existing entries therefore keep their positions, and code that looks them up by name or by index gets the same result. The visible difference is that the list can be up to four items longer, so a caller that assumes a fixed count would notice. I accept that, since the longer list is the point of the request.

The existing entries take their names from `ResourceStrings.GetString` with numeric identifiers. I have no identifiers for the new names, and inventing numbers would be wrong, so the names are constants in the class: `bcc`, `reply-to`, `date` and `message-id`. They follow the mail header names in lower case, which makes them easy to guess for anyone who knows the format. It still has to be checked that none of them coincides with a name the resource table already supplies for another entry.

Both address collections go through `MailLoader.JoinAddresses`, exactly as To and CC do, so a caller can treat a `bcc` value the same way as a CC value. I test the joined string rather than the collection's count. That keeps one rule for all four values: a null or empty string produces no entry. A small helper, `AddIfPresent`, holds that rule, so it does not have to be repeated for each value.

The date needs more care because it is a `DateTime` and not a string. Plain `ToString()` would follow the current culture, so the same message could yield different text on two servers. I use the round-trip format `"o"` with `CultureInfo.InvariantCulture`, which sorts sensibly and parses back without loss. This format also writes an offset for a local value, a `Z` for a UTC value and nothing for an unspecified one, so it does not claim a time zone the value does not have. The `"s"` format is shorter, but it would drop that information.

A `DateTime` cannot be null, so a missing date needs a marker. I treat `DateTime.MinValue` as no date and return null from `FormatMetadataDate`, which makes `AddIfPresent` skip the entry. Without that check, such a message would report a date in the year 1. `MinValue` is probably what the mail library gives for a message with no date header, but that should be confirmed with a real message that lacks one.

Take a message with one Bcc recipient, no Reply-To, the identifier `<a1@example>` and an unspecified-kind date of 5 March 2024, 14:30. Today the list ends with the CC entry. With the new code it continues with `bcc`, then `date` holding `2024-03-05T14:30:00.0000000`, then `message-id` holding the identifier as the library returns it; there is no `reply-to` entry. For a message whose four values are empty, or `MinValue` in the case of the date, the list is the same as it is now.

Tests should pin down both cases, including the order of the new entries and the fact that the To and CC entries still appear when they are empty. The date test is worth running under a culture with a different calendar or date order, since that is what the invariant culture guards against. Besides the method itself, the class needs imports for `DateTime` and `CultureInfo`, and the summary at the top of the file should say which entries are always listed and which depend on the message.

@@ -2,15 +2,31 @@
  * Exposes an email message as a document. The message is loaded from the source stream on first
  * use and cached, and the attachment container is built from it on demand. Plain text comes from
  * the body or from text extracted from the HTML body. Formatted text comes from saving the message
- * as HTML and reading it back as an HTML document. Disposal releases both cached objects.
+ * as HTML and reading it back as an HTML document. Metadata always lists the subject and the To
+ * and CC recipients; the sender, Bcc, Reply-To, date and message identifier are listed only when
+ * the message has them. Disposal releases both cached objects.
  */
 using GalnoRas.Parser.Data;
 using GalnoRas.Parser.Options;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 internal sealed class MailDocument : DocumentBase
 {
+	// Names of the metadata entries that are added only when the message has a value for them.
+	private const string BccMetadataName = "bcc";
+
+	private const string ReplyToMetadataName = "reply-to";
+
+	private const string DateMetadataName = "date";
+
+	private const string MessageIdMetadataName = "message-id";
+
+	// Round-trip ISO 8601 format; it writes an offset only if the date value carries one.
+	private const string MetadataDateFormat = "o";
+
 	private Aspose.Email.MailMessage message;
 
 	private MailAttachmentContainer container;
@@ -108,11 +124,13 @@
 			list.Add(new MetadataItem(ResourceStrings.GetString(844076322), mailMessage.From.Address));
 		}
 		// The field can be read directly because the GetMessage call above has loaded it. To and
-		// CC entries are always added, even when empty, while From is added only when present.
+		// CC entries are always added, even when empty, while From and the optional entries at the
+		// end are added only when present.
 		string value = MailLoader.JoinAddresses(message.To);
 		list.Add(new MetadataItem(ResourceStrings.GetString(844076511), value));
 		string value2 = MailLoader.JoinAddresses(message.CC);
 		list.Add(new MetadataItem(ResourceStrings.GetString(844076492), value2));
+		AddOptionalMetadata(list, mailMessage);
 		return list;
 	}
 
@@ -140,6 +158,35 @@
 	{
 		// The structure comes from parsing the HTML body as a separate document.
 		return new DocumentElementEnumerator(DocumentFactory.CreateDocument(DocumentUtilities.ToStringStream(GetMessage().HtmlBody), null));
+	}
+
+	private static void AddOptionalMetadata(List<MetadataItem> list, Aspose.Email.MailMessage mailMessage)
+	{
+		// These entries follow the existing ones, so the positions of the existing ones do not
+		// depend on which optional values the message has.
+		AddIfPresent(list, BccMetadataName, MailLoader.JoinAddresses(mailMessage.Bcc));
+		AddIfPresent(list, ReplyToMetadataName, MailLoader.JoinAddresses(mailMessage.ReplyToList));
+		AddIfPresent(list, DateMetadataName, FormatMetadataDate(mailMessage.Date));
+		AddIfPresent(list, MessageIdMetadataName, mailMessage.MessageId);
+	}
+
+	private static void AddIfPresent(List<MetadataItem> list, string name, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+		{
+			list.Add(new MetadataItem(name, value));
+		}
+	}
+
+	private static string FormatMetadataDate(DateTime date)
+	{
+		// The minimum value stands for a message without a date and yields null.
+		if (date == DateTime.MinValue)
+		{
+			return null;
+		}
+		// The invariant culture keeps the text the same on every machine.
+		return date.ToString(MetadataDateFormat, CultureInfo.InvariantCulture);
 	}
 
 	private string GetBodyText()
